A package's short string can be turned into its package character, but a caller holding only the character cannot get back to the package type. Let callers resolve a character to its type, ignoring case, with unknown characters giving none. Existing lookups must stay as they are.

PackageCharFromPackageShortString goes one way only: it resolves the short string to an EfilePackageType and looks that up in packageChar, with a space as the fallback. The table holding the pairing is private and keyed by type, so code that has just the character would need its own copy of the mapping. Guessing from letters is no substitute, since the comment on the table warns that some characters differ from the first letter of the short string. Callers already take both the character and the type from one short string, so the two values belong together, and this class is the natural place for the way back.

I want the reverse lookup to read packageChar itself. A second dictionary keyed by character would be the obvious alternative, but writing it out by hand creates two lists that can drift apart. The table is keyed by an enum of package types and is small, so walking it per call is cheap enough. The price is a new rule: two types sharing a character would make the answer ambiguous. I state that beside the table, where someone adding a type will read it.

For case, I follow the short strings, where "ee" already gives EstateTax. Uppercasing the argument with the invariant culture keeps the result independent of machine settings. An unmatched character gives EfilePackageType.none. That also suits the space: "ZZ" gives ' ' today, and passing ' ' back gives none, so a failed lookup stays a failed lookup in both directions.

As examples, "ee" yields 'W' now and still does, while 'W' has no route back to a type; with the new method both 'W' and 'w' give EstateTax. 'E' must not give EstateTax merely because the short string is "EE". A test should pin those cases and the space, and take every known short string through its character and back to the same type, which would also catch a duplicated character.

@@ -39,7 +39,8 @@
         /// <summary>
         /// EfilePackageType.none has no entry, which is why an unknown short string ends with a
         /// space. Some characters differ from the first letter of the short string, for example
-        /// EstateTax ("EE") is 'W'.
+        /// EstateTax ("EE") is 'W'. No two types may share a character, because
+        /// PackageTypeFromPackageChar reads this table the other way round.
         /// </summary>
         private static readonly Dictionary<EfilePackageType, char> packageChar =
             new Dictionary<EfilePackageType, char>
@@ -81,5 +82,22 @@
             // the result is ' '.
             return packageChar.TryGetValue(PackageTypeFromPackageShortString(packageShortString), out packageCharacter) ? packageCharacter : ' ';
         }
+
+        /// <summary>
+        /// The case is ignored, so 'w' and 'W' both give EstateTax. An unknown character, the space
+        /// included, gives EfilePackageType.none.
+        /// </summary>
+        public EfilePackageType PackageTypeFromPackageChar(char packageCharacter)
+        {
+            char upperCharacter = Char.ToUpperInvariant(packageCharacter);
+            foreach (KeyValuePair<EfilePackageType, char> entry in packageChar)
+            {
+                if (entry.Value == upperCharacter)
+                {
+                    return entry.Key;
+                }
+            }
+            return EfilePackageType.none;
+        }
     }
 }
